Code that needs different grip or pick settings for the length of one operation has no help in putting the user's values back. It must read each setting, change it, and write it back on every exit path; a forgotten one leaves the user's preferences altered. Please add PreserveGripSettings and PreservePickSettings to AcadPreferencesSelection. Each should return a disposable that restores its group's values on the object they were read from, even if the handle is swapped meanwhile. Disposing twice should restore only once. A setting that cannot be restored should not block the others, but should surface as an InvalidOperationException.

The properties here are pure pass-through. The GripSize setter, for example, boxes the value and sends it to m_oThis through InvokeMember, and the header comment says that no value is cached. That suits plain reading and writing, but once GripSize has been assigned, nothing on this side remembers what it was before. The previous value survives only if the caller read it first.

These settings belong to the user, not to the code that changes them. A tool may want larger grips, or PickGroup switched off, while one operation runs, and afterwards the user should find everything as it was. Today that means a local variable per setting and a try/finally around the work. The class knows which settings belong together, so I think it is the right place to offer this.

Take a host where GripSize is 5 and a tool that assigns 12 for its own run. With the present lines, the setter sends 12 and the host keeps 12 until somebody writes something else. With PreserveGripSettings in a using statement around the same assignment, the scope holds 5 from the start. On Dispose it reads 12, sees that it differs from 5, and writes 5 back. If DisplayGrips was true throughout, it compares equal and is not written at all.

I considered a save method and a restore method that keep the values in the wrapper itself. The Selection property of AcadPreferences returns a new AcadPreferencesSelection around its result, so a caller that goes through Selection twice may well hold two different wrappers, and the second would know nothing of what the first saved. A separate object returned to the caller avoids that. It also nests naturally and works with the using statement, which covers exits by return and by exception.

I want two methods instead of one that covers everything. A tool that only changes the look of the grips has no business reverting a pick setting that the user altered in the meantime. Code that touches both groups can open both scopes with stacked using statements. Each method passes its own list of names to the same private scope class, so the restoring logic exists only once.

The scope works with member names and raw replies instead of the typed properties. This lets one loop serve bool, int and AcColor settings alike, and the object written back is exactly the one that the host supplied, with no cast in between. The cost is that the names now stand in the lists as well as in the properties, so a misspelt name would only show up at run time. A test that goes through every name in both lists is the protection against that.

The MirilixInteropHandle setter needs thought, because it can replace m_oThis while a scope is open. If the scope asked the wrapper for its handle at Dispose time, it would write the first object's values into the second object. The scope therefore stores the target it was created with and uses only that. With object A at GripSize 5 and object B at 8, opening a scope on A, assigning 12 and then swapping to B ends with A at 5 and B still at 8. I extend the comment on that property to say so.

Reading the values to remember happens entirely in the scope's constructor. If the host refuses one of the reads, the exception leaves the preserve method before the caller has a scope, and nothing has been written yet. A null handle fails there too, with the NullReferenceException that the properties already produce when they dereference m_oThis.

Restoring needs more care. If the loop simply let the first exception escape, one refused setting would leave all the later ones altered, which is the very situation this feature should prevent. So each setting has its own try block, the first failure is wrapped in an InvalidOperationException that names the setting and carries the cause, and it is thrown after the loop. The drawback is that an exception thrown from Dispose during unwinding replaces the one already in flight. I accept that, because swallowing the failure would hide the fact that the user's preferences are still changed.

Dispose marks the scope as finished before it does anything else, so a second call returns at once. Otherwise a late second call could overwrite a value that the user chose after the first restore. The comparison before each write means that an unchanged setting costs one read and no write. That is probably kinder to the host, since assigning a display preference may trigger work there, though I have not confirmed it.

Existing callers should see no difference. The property accessors stay as they are, and both methods are additions to the class. I leave IAcadPreferencesSelection alone, because a new interface member would break any other implementer, and the Selection property is typed as the class anyway, so callers reach the methods directly. The header comment does need rewording: its claim that no value is cached would be too broad once a scope holds remembered values, and so would its claim that a swapped handle redirects all later calls.

The tests can use a plain object with matching public properties, because InvokeMember works on it just as well. They should change every setting in a group and check that all come back, and check that the grip scope leaves a changed PickGroup alone. They should also cover the handle swap and the double Dispose. One more case should have a GripColorSelected setter that throws on restore: GripSize must still be restored, and the InvalidOperationException must name GripColorSelected.

@@ -2,9 +2,11 @@
  * Exposes the grip and pick settings of a late-bound preferences object as typed properties, with
  * each read and write sent to the wrapped handle by name through Type.InvokeMember. Getters fetch
  * the value and cast it to the declared type. Setters send the new value as a one-element argument
- * array. No value is cached or checked locally, so each read shows the host's current state and
- * any range check is left to the target. The handle enters through the constructor and can be
- * swapped through MirilixInteropHandle, which redirects all later calls.
+ * array. The properties cache and check nothing locally, so each read shows the host's current
+ * state and any range check is left to the target. Only the scopes returned by PreserveGripSettings
+ * and PreservePickSettings remember values, to put them back on Dispose. The handle enters through
+ * the constructor and can be swapped through MirilixInteropHandle, which redirects all later calls
+ * except those of a scope that is already open.
  */
 namespace Mirilix.Interop.acad
 {
@@ -21,12 +23,23 @@
         /// </summary>
         private object m_oThis;
 
+        private static readonly string[] s_aGripSettings =
+        {
+            "DisplayGrips", "DisplayGripsWithinBlocks", "GripColorSelected", "GripColorUnselected", "GripSize"
+        };
+
+        private static readonly string[] s_aPickSettings =
+        {
+            "PickAdd", "PickAuto", "PickBoxSize", "PickDrag", "PickFirst", "PickGroup"
+        };
+
         public virtual AcadApplication Application { get => 
             new AcadApplication(this.m_oThis.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, null));
             }
 
         /// <summary>
-        /// The setter replaces only m_oThis; every later forwarded call goes to the new object.
+        /// The setter replaces only m_oThis; every later forwarded call goes to the new object. A
+        /// preserve scope that is already open keeps the old object and restores that one.
         /// </summary>
         public virtual object MirilixInteropHandle
         {
@@ -78,6 +91,12 @@
                 this.m_oThis.GetType().InvokeMember("GripSize", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] { value });
         }
 
+        /// <summary>
+        /// Remembers the current grip settings; disposing the result puts them back.
+        /// </summary>
+        public virtual IDisposable PreserveGripSettings() => 
+            new PreserveScope(this.m_oThis, s_aGripSettings);
+
         public virtual bool PickAdd { get => 
             ((bool) this.m_oThis.GetType().InvokeMember("PickAdd", System.Reflection.BindingFlags.GetProperty, null, this.m_oThis, null));
             set => 
@@ -116,6 +135,12 @@
             set => 
                 this.m_oThis.GetType().InvokeMember("PickGroup", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] { value });
         }
+
+        /// <summary>
+        /// Remembers the current pick settings; disposing the result puts them back.
+        /// </summary>
+        public virtual IDisposable PreservePickSettings() => 
+            new PreserveScope(this.m_oThis, s_aPickSettings);
 
         /// <summary>
         /// The handle is stored for the forwarding members as well as passed to the base.
@@ -190,5 +215,55 @@
         /// </summary>
         public virtual string ToString() => 
             ((string) this.m_oThis.GetType().InvokeMember("ToString", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, new object[0]));
+
+        /// <summary>
+        /// Reads the named settings on creation and writes back those that differ on the first
+        /// Dispose. One failure does not stop the rest; the first one is thrown at the end.
+        /// </summary>
+        private sealed class PreserveScope : IDisposable
+        {
+            private readonly object m_oTarget;
+            private readonly string[] m_aNames;
+            private readonly object[] m_aValues;
+            private bool m_bDisposed;
+
+            public PreserveScope(object target, string[] names)
+            {
+                this.m_oTarget = target;
+                this.m_aNames = names;
+                this.m_aValues = Array.ConvertAll<string, object>(names, this.Read);
+            }
+
+            public void Dispose()
+            {
+                if (this.m_bDisposed)
+                {
+                    return;
+                }
+                this.m_bDisposed = true;
+                Exception firstError = null;
+                for (int i = 0; i < this.m_aNames.Length; i++)
+                {
+                    try
+                    {
+                        if (!object.Equals(this.Read(this.m_aNames[i]), this.m_aValues[i]))
+                        {
+                            this.m_oTarget.GetType().InvokeMember(this.m_aNames[i], System.Reflection.BindingFlags.SetProperty, null, this.m_oTarget, new object[] { this.m_aValues[i] });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? new InvalidOperationException("Could not restore " + this.m_aNames[i] + ".", ex);
+                    }
+                }
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
+            }
+
+            private object Read(string name) => 
+                this.m_oTarget.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, this.m_oTarget, null);
+        }
     }
 }
